While the daily mission list is open, every mission update or commit event springs the scroll panel back to the first claimable row, even when that row is the same one as before. A player who has scrolled down to read other missions can lose their place because of progress on something unrelated. We want an inspector setting on the panel that leaves the scroll position alone until the first claimable row actually changes. Opening the list should still scroll to that row. The setting must be off by default, so existing prefabs behave as they do today.

SetPanelPosition walks m_MissionCompleteItem, takes the first entry whose state is still Complete, and starts a SpringPanel toward an offset computed from that entry's index. It remembers nothing between calls. Update and commit events both end up there, so each event restarts the spring whether or not the answer differs from last time. That is useful when the first claimable mission has just been claimed and the next one should come into view. It is a nuisance when the event concerns some other mission and the player has scrolled elsewhere.

The cause is that the method treats "there is a claimable row" as a reason to move, while the better reason is "the claimable row to show is a different one". To tell these apart, the panel has to keep the index it settled on last. An index is enough, because it is already what the target offset is calculated from: the same index and the same cellHeight give the same target.

One alternative is to stop calling SetPanelPosition from the update handler altogether. That would be blunter: an update that takes the first row out of Complete state would no longer bring the next one into view, and a commit of a row further down would still pull the player back. Comparing targets inside SetPanelPosition covers every caller with one rule. I also don't want to detect whether the player has dragged the panel, since that would need a signal the panel doesn't use today and would leave the rule harder to predict.

I make it a serialized bool, m_KeepPlayerScroll, defaulting to false. Some layouts may rely on the constant pull toward the claimable row, and a prefab saved without this field should keep it. With the box unticked, the comparison has no influence on the early return, so the spring begins in the same cases as now, with the same vector and the same strength of 12.

Take cellHeight 100 and three rows that are all Complete. On opening, the index is 0 and the target y is -115.9015. The player scrolls down, and an update arrives for a mission that doesn't alter those three states. Today the loop finds index 0 again and springs back to -115.9015. With the box ticked, index 0 equals the remembered 0, so the method returns and the panel stays put. If the first row is then committed and leaves Complete state, the index becomes 1, which differs from 0, and the panel springs to -15.9015 just as it does now.

The empty case needs care. When no row is Complete the search gives -1 and the panel doesn't move, which matches the present loop running out without a hit. I still store that -1, so if a row in the list later returns to Complete, it counts as a change and is scrolled to. For the same reason the remembered index is updated before the early return. Init resets it to -1 as well: the call at the end of building the rows must always be free to scroll, and an index from an earlier build would say nothing about the new rows.

Splitting the search into FindFirstCompleteIndex keeps the decision in SetPanelPosition short, and it preserves the order and the state test of the loop. One limit stays as it is: m_MissionCompleteItem only holds rows that were Complete when they were built, so a row that reaches that state while the dialog is open is still not a scroll target. That is a separate question from losing one's place, and I leave it alone. The nested Item.eState enum, which GetAllRewardItem compares against, isn't involved.

A test should pin down both settings. With the box unticked, two consecutive events with an unchanged first row should each start a spring. With it ticked, opening should scroll once, an unrelated update should leave a manually moved panel where it is, committing a later row should do the same, and committing the first row should move to the next Complete one. A list with nothing to claim should never move in either mode.

@@ -4,7 +4,8 @@
  * Commited entry in PlayerInfomation.Instance.DailyMissionInfo. m_MissionItrm holds every row, and
  * m_MissionCompleteItem holds the rows that were Complete when they were built. Update and commit
  * events re-Set the matching rows and call SetPanelPosition, which springs the scroll panel toward
- * the first row still in Complete state. Scroll bar changes make each row test its position
+ * the first row still in Complete state. With m_KeepPlayerScroll ticked, it does so only when that
+ * row is not the one it settled on last. Scroll bar changes make each row test its position
  * against the configured bounds.
  */
 using UnityEngine;
@@ -27,6 +28,17 @@
     private float m_TranDownY;
     [SerializeField]
     private NGUIScrollBar m_ScrollBar;
+    /// <summary>
+    /// When ticked, mission events leave the scroll position alone unless the first row still in
+    /// Complete state has changed. When unticked, every event springs the panel to that row.
+    /// </summary>
+    [SerializeField]
+    private bool m_KeepPlayerScroll = false;
+
+    /// <summary>
+    /// Index within m_MissionCompleteItem that SetPanelPosition found last, or -1 for none.
+    /// </summary>
+    private int m_LastTargetIndex = -1;
 
     /// <summary>
     /// All rows built by Init. Update and commit events search this list by mission ID.
@@ -61,6 +73,8 @@
     void Init()
     {
         m_MissionItrm.Clear();
+        // Forget the last target so that the call below always scrolls to the first Complete row.
+        m_LastTargetIndex = -1;
         // Complete missions get a running number 0, 1, 2... as their row name, while Commited rows
         // are named by mission ID. Missions in any other state get no row.
         int tMissionSum = 0;
@@ -208,22 +222,37 @@
         SetPanelPosition();
     }
 
+    /// <summary>
+    /// Index within m_MissionCompleteItem of the first row still in Complete state, or -1 if none is.
+    /// </summary>
+    int FindFirstCompleteIndex()
+    {
+        for (int i = 0; i < m_MissionCompleteItem.Count; i++)
+        {
+            if (m_MissionCompleteItem[i].GetSDailyMissionTrackInfo().state == (int)GameEnum.MissionState.Complete)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void SetPanelPosition()
     {
-        // Only the first row still in Complete state is used. If no row is, the panel doesn't
-        // move.
-        for (int i = 0; i < m_MissionCompleteItem.Count; i++)
-        {
-            if (m_MissionCompleteItem[i].GetSDailyMissionTrackInfo().state == (int)GameEnum.MissionState.Complete)
-            {
-                // Target y is cellHeight times the index within m_MissionCompleteItem, minus
-                // 115.9015. With cellHeight 100 and i = 1 this gives -15.9015, and SpringPanel
-                // animates the panel there with strength 12.
-                Vector3 tVec3 = new Vector3(0, m_Grid.cellHeight * (i) - 115.9015f, 0);
-                SpringPanel tPanel =  SpringPanel.Begin(m_Panel.gameObject, tVec3, 12);
-                break;
-            }
-        }
+        int tIndex = FindFirstCompleteIndex();
+        bool tSameRow = tIndex == m_LastTargetIndex;
+        m_LastTargetIndex = tIndex;
+        // If no row is in Complete state, the panel doesn't move. With m_KeepPlayerScroll ticked
+        // it doesn't move for an unchanged row either.
+        if (tIndex < 0 || (m_KeepPlayerScroll && tSameRow))
+        {
+            return;
+        }
+        // Target y is cellHeight times the index within m_MissionCompleteItem, minus 115.9015.
+        // With cellHeight 100 and tIndex = 1 this gives -15.9015, and SpringPanel animates the
+        // panel there with strength 12.
+        Vector3 tVec3 = new Vector3(0, m_Grid.cellHeight * tIndex - 115.9015f, 0);
+        SpringPanel.Begin(m_Panel.gameObject, tVec3, 12);
     }
     void onChange(NGUIScrollBar sb)
     {
